The core tests mostly store or look up one item of each kind: one hero row, one saved gun, one daily counter, one waiting timer. Code that ignored the key and always answered from a single slot would still pass, though mixed-up player data is exactly what these tests should catch. We want config rows, JSON values, saved guns, daily counters and timers each checked with at least two entries present at once, every one coming back as itself, including after a restart, a new day or a cancel. No existing check may be dropped or loosened.

The weakness I see is the same in all of these cases: each one puts a single thing in and takes the same thing out. That proves that a value can be stored, but not that the key matters. A store with one slot, a lookup that settles on the first row, or a timer list that shares one delay would satisfy most of what is asserted now. I want the tests to tell a keyed store from a single slot.

The config table is the plainest example. The checks on present data ask for the hero with ID 1, which sits in row 0, and expect the name Jack and 1000 HP. Suppose getById knew whether an ID existed but then always read from the first row. It would answer Jack and 1000 correctly, and it would still give "-1" for the missing ID 999. Nothing in the present lines separates that from a working lookup.

For the second row I prefer not to write a literal ID or name. I read the ID out of row index 1, require that it is neither "1" nor the "-1" sentinel, and then ask getById for that same row. If the second ID were "2", a lookup stuck on the first row would return "1" for the ID column, and the comparison with "2" would fail. The name is compared through both routes as well, so the index path and the ID path have to agree.

This does rest on the hero table having at least two rows, which it probably has, since an ID column for one hero would be odd. It is still worth checking against the shipped data. Reading the ID from the table keeps the test from breaking when someone reorders or renames later heroes, which a hard-coded second name would do. The sentinel check matters because otherwise a missing row might answer "-1" on both sides and look like agreement.

In the JSON case the keys already differ within one flat object, so the gap there is nesting. I parse a small tree in which the keys id and tag appear under both first and second, with the values 1 and x, then 2 and y. A parser that let the later value win across parents would give 2 under first, and the assertion expecting 1 would catch it. The present ToString checks cover only single leaves, so I also write the whole tree out, parse that text again and hold the copy to the same four values.

The binary half writes an int and then a string and reads them back in order. The string is the last thing in the stream, so a stray byte after it goes unnoticed. I follow it with a second int, 8, and read its tag and value. If the string wrote one byte too many, the next ReadByte would see that byte instead of tag 4, unless the two happened to match. After the last read I require the position to equal the stream length, which covers trailing bytes after the final int too.

Saved progress has the same shape. One daily counter is raised by 2 before the restart, and the value 2 is read back after it. If the storage key left out the counter type, that would still pass. I raise the kill counter by 3 beside the login counter's 2. With one shared slot that adds up, the login read would give 5 where 2 is expected. With one that overwrites, it would give 3. Either way the restart check fails, as it should.

Guns matter most to a player, and only one is saved today. I save a second gun with UniqueID 8 and the same WeaponID, 1101, but with three stars instead of two. Keeping the weapon the same is deliberate: two copies of one weapon are the case in which a store keyed by weapon would go wrong, and I do not have to assume that any other weapon ID is valid. The star count is what lets the test tell which gun came back.

With a store that keeps only the latest gun, the present lines pass, because gun 7 is the latest. Under the new lines gun 8 overwrites it, Find returns null for UniqueID 7, and reading its WeaponID throws, so the test fails. With a store that keeps only the first gun, the failure moves to the second lookup. The comment on that null speaks only of UniqueID 7, so it has to be reworded to cover both lookups.

The new-day case raises the kill counter by 5, repeats the check on the same day, then plants an old date and expects 0. It cannot show whether the reset reaches any other counter. I add a login count of 1 and read both at each stage: 5 and 1 after the repeated check, then 0 and 0 on the new day. A reset that cleared only the kill counter would leave the login count at 1 and be caught by the second zero.

I also want to know that counting works after the reset. One more kill on the new day must read 1, not 6, which is what would appear if the old total of 5 were still held somewhere and added to. The login counter must stay at 0 while this happens. I do not add a case about raising one counter twice within a day, because that is about how amounts combine and not about keeping entries apart.

For timers, the cancel step has a single timer pending, so a CancelAll that removed only one would pass. I put a second timer of 0.2 s beside the 0.1 s one. The half-second run that follows is long enough for both, so a survivor would lift ran from 1 to 2 and fail the check. Then I set another timer after the cancel and expect ran to reach 2, because a cancel that left the timer system switched off would otherwise look like success.

Two timers running to completion together deserve a case of their own, since the existing one follows a single timer through a pause and is clearer left that way. I set the 0.8 s timer first and the 0.3 s timer second, so running them in the order they were set gives the wrong answer. At 0.2 s neither has run, at 0.5 s only the early one has, and at 1.0 s both have. If both shared the last delay given, the late one would already have run at 0.5 s. Another full second shows that neither repeats.

I keep every checkpoint at least 0.1 s away from a delay, so that frame steps and float rounding should not decide the result. I count the two timers separately so that a failure says which one misbehaved. I considered one generic helper that checks any store with two keys, but the stores here have quite different calls, and direct assertions read better beside the existing ones. All the present assertions stay with their values, and the new ones use calls the tests already make, apart from a few plain library members.

@@ -24,6 +24,13 @@
         Assert.Equal("1", table.get(0, hero._hero_ID));
         Assert.Equal("Jack", table.getById("1", hero._hero_name));
         Assert.Equal(1000, table.getIntById("1", hero._hero_HP));
+        // A lookup that always read the first row would pass the checks above, so the second row
+        // is read by index and by its own ID, and both ways have to agree.
+        string secondID = table.get(1, hero._hero_ID);
+        Assert.NotEqual("-1", secondID);
+        Assert.NotEqual("1", secondID);
+        Assert.Equal(secondID, table.getById(secondID, hero._hero_ID));
+        Assert.Equal(table.get(1, hero._hero_name), table.getById(secondID, hero._hero_name));
         // A missing row ID or a missing column gives a sentinel instead of an exception: the
         // string "-1" from getById and the int -1 from getIntById.
         Assert.Equal("-1", table.getById("999", hero._hero_name));
@@ -42,6 +49,18 @@
         Assert.Equal("\"a\\\"b\"", node["name"].ToString());
         Assert.Equal("42", node["count"].ToString());
 
+        // The same keys under two parents stay separate values, on the first parse and again after
+        // the whole tree is written out and parsed back.
+        JSONNode pair = JSONNode.Parse("{\"first\":{\"id\":1,\"tag\":\"x\"},\"second\":{\"id\":2,\"tag\":\"y\"}}");
+        JSONNode copy = JSONNode.Parse(pair.ToString());
+        foreach (JSONNode tree in new JSONNode[] { pair, copy })
+        {
+            Assert.Equal(1, tree["first"]["id"].AsInt);
+            Assert.Equal("x", tree["first"]["tag"].Value);
+            Assert.Equal(2, tree["second"]["id"].AsInt);
+            Assert.Equal("y", tree["second"]["tag"].Value);
+        }
+
         // Each Serialize call writes a one-byte tag, then the value. The reads below expect tag 4
         // before a 32-bit int, and tag 3 before a string with the length prefix that
         // BinaryWriter.Write(string) adds.
@@ -49,6 +68,7 @@
         BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
         new JSONData(7).Serialize(writer);
         new JSONData("text").Serialize(writer);
+        new JSONData(8).Serialize(writer);
         writer.Flush();
         // The reader gets its own stream over a copy of the bytes, so it starts at position 0
         // wherever the writer stopped.
@@ -57,6 +77,10 @@
         Assert.Equal(7, reader.ReadInt32());
         Assert.Equal(3, reader.ReadByte());
         Assert.Equal("text", reader.ReadString());
+        // The second int starts right where the string ends, and nothing follows it.
+        Assert.Equal(4, reader.ReadByte());
+        Assert.Equal(8, reader.ReadInt32());
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
     }
 
     [Fact]
@@ -68,6 +92,8 @@
         SaveManager.Instance.saveGameVersion("1.1.0");
         SaveManager.Instance.checkTodayDayOfYear();
         SaveManager.Instance.addDailyDataByType(DailyDataType.e_login, 2);
+        // A second counter with another amount shows that each type is stored under its own key.
+        SaveManager.Instance.addDailyDataByType(DailyDataType.e_killNum, 3);
         SaveManager.Instance.ModeGroup[(int)EN_MODETYPE.E_Adventure].PassLevel(1, 3);
         // SaveModeData follows PassLevel so the adventure progress reaches storage. GetMaxLevel is
         // read now as the value the restart must give back.
@@ -77,6 +103,13 @@
         gun.WeaponID = 1101;
         gun.WeaponStar = 2;
         SaveManager.Instance.SaveGunData(gun);
+        // The second gun is the same weapon with another UniqueID and star, so a store that went
+        // by weapon, or kept one gun only, would lose one of the two.
+        GunData otherGun = new GunData();
+        otherGun.UniqueID = 8;
+        otherGun.WeaponID = 1101;
+        otherGun.WeaponStar = 3;
+        SaveManager.Instance.SaveGunData(otherGun);
         int maxLevel = SaveManager.Instance.GetMaxLevel();
 
         // Restart keeps the folder but resets every static, so each value asserted below has to
@@ -85,11 +118,16 @@
         Assert.Equal(1, SaveManager.Instance.LoadFirstGame());
         Assert.Equal("1.1.0", SaveManager.Instance.loadGameVersion());
         Assert.Equal(2, SaveManager.Instance.loadDailyDataByType(DailyDataType.e_login));
+        Assert.Equal(3, SaveManager.Instance.loadDailyDataByType(DailyDataType.e_killNum));
         Assert.Equal(maxLevel, SaveManager.Instance.GetMaxLevel());
-        // Find gives null if no saved gun has UniqueID 7, and the next line would then fail.
+        // Find gives null if no saved gun has the UniqueID asked for, and the assert right after
+        // it would then fail.
         GunData loaded = SaveManager.Instance.LoadGunData().Find(g => g.UniqueID == 7);
         Assert.Equal(1101, (int)loaded.WeaponID);
         Assert.Equal(2, (int)loaded.WeaponStar);
+        GunData loadedOther = SaveManager.Instance.LoadGunData().Find(g => g.UniqueID == 8);
+        Assert.Equal(1101, (int)loadedOther.WeaponID);
+        Assert.Equal(3, (int)loadedOther.WeaponStar);
     }
 
     [Fact]
@@ -98,15 +136,23 @@
         Play.Fresh();
         SaveManager.Instance.checkTodayDayOfYear();
         SaveManager.Instance.addDailyDataByType(DailyDataType.e_killNum, 5);
-        // A second check on the same day leaves the counter at 5.
+        SaveManager.Instance.addDailyDataByType(DailyDataType.e_login, 1);
+        // A second check on the same day leaves the counters at 5 and 1.
         SaveManager.Instance.checkTodayDayOfYear();
         Assert.Equal(5, SaveManager.Instance.loadDailyDataByType(DailyDataType.e_killNum));
+        Assert.Equal(1, SaveManager.Instance.loadDailyDataByType(DailyDataType.e_login));
 
         // An old date under the TodayDate key makes the next check see a new day, and that check
-        // clears the counter to 0.
+        // clears both counters to 0.
         PlayerPrefs.SetString("TodayDate", "20000101");
         SaveManager.Instance.checkTodayDayOfYear();
         Assert.Equal(0, SaveManager.Instance.loadDailyDataByType(DailyDataType.e_killNum));
+        Assert.Equal(0, SaveManager.Instance.loadDailyDataByType(DailyDataType.e_login));
+
+        // Counting goes on from 0, not from the old 5, and the login counter does not move along.
+        SaveManager.Instance.addDailyDataByType(DailyDataType.e_killNum, 1);
+        Assert.Equal(1, SaveManager.Instance.loadDailyDataByType(DailyDataType.e_killNum));
+        Assert.Equal(0, SaveManager.Instance.loadDailyDataByType(DailyDataType.e_login));
     }
 
     [Fact]
@@ -130,9 +176,43 @@
         Assert.Equal(1, ran);
 
         TimerUtil.In(0.1f, () => ran++);
-        // CancelAll removes the 0.1 s timer before any frame runs, so ran stays at 1.
+        TimerUtil.In(0.2f, () => ran++);
+        // CancelAll removes both timers before any frame runs, so ran stays at 1.
         TimerUtil.CancelAll();
         Engine.Run(0.5f);
         Assert.Equal(1, ran);
+
+        // A timer set after CancelAll runs as usual.
+        TimerUtil.In(0.1f, () => ran++);
+        Engine.Run(0.5f);
+        Assert.Equal(2, ran);
+    }
+
+    /// <summary>
+    /// Two timers wait at the same time and the later one is set first, so each has to keep its
+    /// own delay and action; running them in the order they were set would fail.
+    /// </summary>
+    [Fact]
+    public void TimersWaitingTogetherEachRunAfterTheirOwnDelay()
+    {
+        Play.Fresh();
+        int early = 0;
+        int late = 0;
+        TimerUtil.In(0.8f, () => late++);
+        TimerUtil.In(0.3f, () => early++);
+        Engine.Run(0.2f);
+        Assert.Equal(0, early);
+        Assert.Equal(0, late);
+        // 0.5 s in total: past the early delay, short of the late one.
+        Engine.Run(0.3f);
+        Assert.Equal(1, early);
+        Assert.Equal(0, late);
+        // 1 s in total: the late timer has run too, and the early one has not run again.
+        Engine.Run(0.5f);
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
+        Engine.Run(1f);
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
     }
 }
